The last-test lines on the pH advice screen do not follow the pool's data. When the values are loaded again, the screen is never told that the pH, alkalinity, borate and range texts changed, nor that the alkalinity and borate readings did. A pH reading or range that no longer exists stays as it was. Loading fails outright for a pool without suggested values, and a borate reading without a target shows as an indented, bracketed fragment. Each load should leave the screen showing exactly what the pool holds, with a lone reading as plain text. Lines with both target and reading must keep their wording.

LoadLastTestLogValues is a public method that turns the pool's latest readings into display text, so it has to be right on every call, not only on the first one against a fresh object. Reading it with that in mind, I find several ways in which the texts and the pool can drift apart. They share one cause: the method is written as if each string starts out empty and nobody is watching it yet.

The most basic gap is in the five text properties themselves. LastTotalAlkalinity, LastBorates, LastPh, RecommendedText and IdealText are bare auto-properties, so assigning them raises nothing. A binding reads the value once and keeps it. If the method runs after the page is bound, the strings in the view model are new while the labels probably still show the old ones until something else prompts a re-read.

The second gap is in the pH line. LastPh is assigned only inside the condition that both Ph and LastPH exist. Suppose the first load finds 7.4 taken two hours ago, giving "7.4 • 2 hours ago", and the reading is then deleted. On the next load the condition is false, the assignment is skipped, and LastPh still claims 7.4. With the new logic a local starts as null, is filled only when both parts exist, and is always assigned, so the second load leaves LastPh null. That is also what a first load without a reading gives today, so I introduce no new empty state.

RecommendedText and IdealText have the same flaw: they are written only when SuggestedValues exists, with no other branch. Once filled, they survive the disappearance of the table they came from. I add the missing branch and set both to null there, again matching what a first load leaves behind.

The alkalinity line has an ordering problem. It builds "Target: " from Pool.SuggestedValues.TotalAlkalinityMin without a check, although the same method later tests SuggestedValues against null before using it for the pH ranges. The later test says the table may be absent, but in that case the method has already thrown a NullReferenceException, so the borate line and the ranges are never reached. The page creates the view model straight from the pool's last pH and its time, passing null when there is none, so partly filled pools are something this screen is expected to meet.

For the borates, the target text is optional but the reading is always appended as if a target came before it. With no bounds set and 50 ppm measured three days ago, the present code yields "   (50.0 • 3 days ago)", with three leading spaces and brackets that set the reading off from nothing. The new code yields "50.0 • 3 days ago", the same shape as the pH line. With bounds of 30 and 50 the text is "Target: 30.0 ↔ 50.0   (50.0 • 3 days ago)" both before and after.

Once the alkalinity target becomes optional, that line needs the same treatment, so both lines now follow one rule: target and reading together, either one alone, or an empty string. I put this in a small private helper that takes two finished strings. Passing strings rather than numbers and dates keeps the formatting where it is, which matters because alkalinity uses "0" and a hyphen while borates use "0.0" and the double arrow. I do not want to unify those by accident.

For notifications I considered leaving the auto-properties alone and raising everything once at the end of the method. It would be shorter, but the properties have public setters, and an assignment from anywhere else would remain silent. Putting the notification into each setter removes the cause rather than covering one path. I also considered calling NotifyAllPropertiesChanged, but that announces the pool, the direction and the chemical choices as well, none of which this method touches.

The numeric readings need a different decision. The existing comment says that going through the TotalAlkalinity setter notifies Volume and Weight, and it does not mention TotalAlkalinity itself. So the dose follows a reload, but a field bound to the number does not. The obvious step is to let those setters announce their own names too. I avoid it because these are probably two-way bound to text entries, where echoing a value back on each keystroke can rewrite what the user is typing, for instance swallowing a trailing decimal point. Instead the method announces TotalAlkalinity and Borates once, after both have been assigned from the pool.

The early return for a missing pool stays. Clearing the texts there is tempting for consistency, but assigning the readings would also announce Volume and Weight, and those advice texts probably cannot be computed without a pool. A vanished pool is a separate question from a pool whose data changed, and I prefer to leave that path exactly as it is.

The new private fields want the names the method currently uses for its locals, lastTotalAlkalinity and lastBorates. Keeping both would compile but leave a local hiding a field of the same name, which is easy to misread. The locals therefore become separate target and reading strings, which describes them better anyway. The comments about LastPh being set only when both parts exist, and about the alkalinity line always starting with the target, would become false, so they are reworded along with the logic.

Raising notifications from these setters during the very first load should be harmless. The same method already causes notifications through the TotalAlkalinity and Borates setters, so it adds no new kind of side effect, and nobody is likely to have subscribed at that stage. The setters do not compare old and new values, so an unchanged text is announced again; a redundant re-read of a short string costs very little.

Tests should pin the transitions rather than only the first load. Load with a pH reading, remove it, load again, and expect LastPh to be null. Do the same with the suggested values and expect both range texts to be null, no exception, and an alkalinity line holding just its reading. A recorder on the property notifications should see all five text names plus TotalAlkalinity and Borates after a reload.

The joining rule deserves its own small set of cases for borates: bounds with a reading, bounds only, reading only, and neither. These should give the full line, the target alone, the plain reading and an empty string. The first case should be compared character for character, including the three spaces before the bracket, since that is the text most pools show and it must not move. A reading whose time is missing should count as no reading, as the present conditions already have it.

@@ -22,6 +22,11 @@
 	{
 		private double? totalAlkalinity = null;
 		private double? borates = null;
+		private string lastTotalAlkalinity = null;
+		private string lastBorates = null;
+		private string lastPh = null;
+		private string recommendedText = null;
+		private string idealText = null;
 
 		#region Constructors
 
@@ -151,6 +156,19 @@
 					PoolVolumeUnit.Value,
 					Pool.Units
 				);
+		}
+
+		private static string JoinTargetAndReading(string target, string reading)
+		{
+			// The reading follows the target in brackets. When only one of them exists it stands
+			// alone, and the line is empty when there is neither.
+			if (string.IsNullOrEmpty(reading))
+				return target;
+
+			if (string.IsNullOrEmpty(target))
+				return reading;
+
+			return target + "   (" + reading + ")";
 		}
 
 		#endregion Private Properties
@@ -313,72 +331,120 @@
 			if (Pool == null)
 				return;
 
-			// LastPh is set only when both the reading and its time exist; it shows the reading to
-			// one decimal, then its humanized age.
+			// LastPh shows the reading to one decimal, then its humanized age. It is cleared when
+			// either is missing, so that a reload never keeps a reading the pool no longer has.
+			string phReading = null;
+
 			if (Pool.Overview?.Ph != null && Pool.Overview.LastPH != null)
-				LastPh = $"{Pool.Overview.Ph.Value:0.0}{" • "}{Pool.Overview.LastPH.Value.Humanize()}";
+				phReading = $"{Pool.Overview.Ph.Value:0.0}{" • "}{Pool.Overview.LastPH.Value.Humanize()}";
+
+			LastPh = phReading;
 
 			// Going through the property setter also notifies Volume and Weight.
 			TotalAlkalinity = Pool.Overview?.TotalAlkalinity;
 
-			// The alkalinity line always starts with the target range; the latest reading and its
-			// age are appended only when both exist.
-			string lastTotalAlkalinity = "Target: " + Pool.SuggestedValues.TotalAlkalinityMin.ToString() + " - " + Pool.SuggestedValues.TotalAlkalinityMax.ToString();
+			// The alkalinity line starts with the target range when the pool has suggested values;
+			// the latest reading and its age are included only when both exist.
+			string alkalinityTarget = string.Empty;
+			string alkalinityReading = string.Empty;
+
+			if (Pool.SuggestedValues != null)
+				alkalinityTarget = "Target: " + Pool.SuggestedValues.TotalAlkalinityMin.ToString() + " - " + Pool.SuggestedValues.TotalAlkalinityMax.ToString();
 
 			if (Pool.Overview?.TotalAlkalinity != null && Pool.Overview.LastTA != null)
-				lastTotalAlkalinity += "   (" + Pool.Overview.TotalAlkalinity.Value.ToString("0") + " • " + Pool.Overview.LastTA.Value.Humanize() + ")";
-
-			LastTotalAlkalinity = lastTotalAlkalinity;
+				alkalinityReading = Pool.Overview.TotalAlkalinity.Value.ToString("0") + " • " + Pool.Overview.LastTA.Value.Humanize();
+
+			LastTotalAlkalinity = JoinTargetAndReading(alkalinityTarget, alkalinityReading);
 
 			Borates = Pool.Overview?.Borates;
 
-			string lastBorates = string.Empty;
+			// The two setters announce only the advice that depends on them, so the readings
+			// themselves are announced here, once both have been taken from the pool.
+			NotifyPropertiesChanged
+			(
+				"TotalAlkalinity",
+				"Borates"
+			);
+
+			string boratesTarget = string.Empty;
+			string boratesReading = string.Empty;
 
 			// Borate target text appears only when both bounds are set; otherwise the line is
 			// empty or holds only the reading.
 			if (Pool.BoratesMin != null && Pool.BoratesMax != null)
-				lastBorates += $"Target: {Pool.BoratesMin.Value:0.0} ↔ {Pool.BoratesMax.Value:0.0}";
+				boratesTarget = $"Target: {Pool.BoratesMin.Value:0.0} ↔ {Pool.BoratesMax.Value:0.0}";
 
 			if (Pool.Overview?.Borates != null && Pool.Overview.LastBorates != null)
-				lastBorates += "   (" + Pool.Overview.Borates.Value.ToString("0.0") + " • " + Pool.Overview.LastBorates.Humanize() + ")";
-
-			LastBorates = lastBorates;
+				boratesReading = Pool.Overview.Borates.Value.ToString("0.0") + " • " + Pool.Overview.LastBorates.Humanize();
+
+			LastBorates = JoinTargetAndReading(boratesTarget, boratesReading);
 
 			if (Pool.SuggestedValues != null)
 			{
 				RecommendedText = Pool.SuggestedValues.PhMin.ToString("0.0") + " ↔ " + Pool.SuggestedValues.PhMax.ToString("0.0");
 				IdealText = Pool.SuggestedValues.PhIdealMin.ToString("0.0") + " ↔ " + Pool.SuggestedValues.PhIdealMax.ToString("0.0");
 			}
+			else
+			{
+				// Without suggested values there is no range to show, not even an earlier one.
+				RecommendedText = null;
+				IdealText = null;
+			}
 		}
 
 		public string LastTotalAlkalinity
 		{
-			get;
-			set;
+			get { return lastTotalAlkalinity; }
+			set
+			{
+				lastTotalAlkalinity = value;
+
+				NotifyPropertiesChanged("LastTotalAlkalinity");
+			}
 		}
 
 		public string LastBorates
 		{
-			get;
-			set;
+			get { return lastBorates; }
+			set
+			{
+				lastBorates = value;
+
+				NotifyPropertiesChanged("LastBorates");
+			}
 		}
 
 		public string LastPh
 		{
-			get;
-			set;
+			get { return lastPh; }
+			set
+			{
+				lastPh = value;
+
+				NotifyPropertiesChanged("LastPh");
+			}
 		}
 
 		public string RecommendedText
 		{
-			get;
-			set;
+			get { return recommendedText; }
+			set
+			{
+				recommendedText = value;
+
+				NotifyPropertiesChanged("RecommendedText");
+			}
 		}
 
 		public string IdealText
 		{
-			get;
-			set;
+			get { return idealText; }
+			set
+			{
+				idealText = value;
+
+				NotifyPropertiesChanged("IdealText");
+			}
 		}
 
 		protected override ChemicalLog GetChemicalLog()
